When connecting to an instrument is not possible, the connect button is simply disabled and the user is never told why. The cause can be a missing right to control the instrument, a connection that already exists, no selected instrument, or no instrument to select at all. The status view model should offer the view a short text naming the cause, empty when connecting is possible. If several causes apply, the missing right comes first, then the existing connection, then the selection. The text must stay current as selection and connection change. When connecting is allowed must not change.

CheckConnectToInstrument joins three conditions with a logical and: a selected instrument, a ConnectionState of NotConnected, and CanControlInstrument from the session's rights. The result is one bool for the command, so the view can grey out a button but has nothing to say about it. The knowledge of which condition failed exists for a moment inside that expression and is then lost. A user without the right and a user who merely has to pick an entry see the same dead button, although only one of them can do something about it.

I want a public string property, ConnectUnavailableReason, that evaluates the same three conditions and returns a sentence for the first that fails, or an empty string when none does. The check then becomes a test for an empty reason. I could leave the boolean expression alone and put the text beside it, but then two copies of the rule would sit next to each other, and a later fourth condition could easily reach only one of them. Deriving the check from the text rules out an enabled button with an excuse next to it, or a disabled one with none.

The order matters once there is more than one failing condition, which the present expression never has to care about. The right comes first, because selecting or disconnecting does not help a user who may not control the instrument anyway. The connection comes next, since picking another entry is no use while one is held. The selection is last. As the check is a plain conjunction, the order in which the conditions are tested does not alter its result.

Take a user with the right, state NotConnected, two available instruments and SelectedInstrument null. Today the check gives false and that is all. With the property it still gives false, and the text reads "Select an instrument to connect to." With an empty list instead, the text is "No instrument is available.", because asking for a selection would be pointless there. Now take a selected instrument with the state Offline: false today and false afterwards, with "Disconnect from the current instrument first." And with a selection, NotConnected and the right, the check is true before and after, and the text is empty.

The connection sentence has to fit every state other than NotConnected, so Loading and Offline as well as Online. That is why I avoid wording such as "already connected", which would be wrong for an instrument that is offline. Telling the user to disconnect first is accurate for all of them. AvailableInstruments has to be read with a null test: the command's check now passes through this property, and the check must not start throwing at a moment when the list has not been assigned yet, where today it would simply answer false.

A text that is computed on each read is only as good as its notifications. Two things move it at run time. One is the selection, so the SelectedInstrument setter has to raise the property next to the command re-query it already does. The other is the connection state, and UpdateInstrumentConnectionCommands is the natural place, since it is already the point where connection, standby and chip state changes cause the connect command to be asked again. Wherever the command is re-queried, the text is then refreshed too. The comment there should mention this, and the one on _controlSoftwareRights should say that the connect check now reads the rights through the property.

ServiceModeSettingsViewModel builds this class with four constructor arguments and hands it out typed as object, so a view can only reach the new text by binding to its name. The constructor is untouched and that code keeps compiling. Showing the text, probably as a line or tooltip near the connect button, is left to the view's markup.

A test should walk through each cause on its own and expect the matching sentence together with a refused command, then the all-clear case with an empty string and an allowed one. One case with no right, a held connection and no selection should pin the order. Two more should check that assigning a different SelectedInstrument and raising a connection state change each produce a property notification for the text.

@@ -33,8 +33,9 @@
     internal class StatusViewModel : ValidationBase
     {
         /// <summary>
-        /// Built from the session user in the constructor; read by the connect and reload checks
-        /// and by the IsConnectionPopupOpen setter.
+        /// Built from the session user in the constructor; read by ConnectUnavailableReason, and
+        /// through it by the connect check, by the reload check and by the IsConnectionPopupOpen
+        /// setter.
         /// </summary>
         private readonly InsightSoftwareRights _controlSoftwareRights;
 
@@ -110,6 +111,7 @@
                 _selectedInstrument = value;
                 ConnectToInstrumentCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => SelectedInstrument);
+                RaisePropertyChanged(() => ConnectUnavailableReason);
             }
         }
 
@@ -125,13 +127,40 @@
         }
 
         /// <summary>
-        /// Requires a selection, no current connection and the right to control the instrument.
+        /// Tells the user why connecting is not possible, or is empty when it is. If several causes
+        /// apply, only the first is given: the missing right, then the connection, then the
+        /// selection.
+        /// </summary>
+        public string ConnectUnavailableReason
+        {
+            get
+            {
+                if (!_controlSoftwareRights.CanControlInstrument)
+                    return "You do not have the right to control the instrument.";
+
+                // Also covers Loading and Offline, so the text does not claim to be connected.
+                if (ControlSoftware.ConnectionState != ConnectionState.NotConnected)
+                    return "Disconnect from the current instrument first.";
+
+                if (SelectedInstrument == null)
+                {
+                    // Asking for a selection only makes sense when there is something to select.
+                    return AvailableInstruments != null && AvailableInstruments.Any()
+                        ? "Select an instrument to connect to."
+                        : "No instrument is available.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Requires a selection, no current connection and the right to control the instrument,
+        /// which is exactly when ConnectUnavailableReason has nothing to report.
         /// </summary>
         private bool CheckConnectToInstrument()
         {
-            return SelectedInstrument != null
-                && ControlSoftware.ConnectionState == ConnectionState.NotConnected
-                && _controlSoftwareRights.CanControlInstrument;
+            return string.IsNullOrEmpty(ConnectUnavailableReason);
         }
 
         public DelegateCommand DisconnectInstrumentCommand { get; private set; }
@@ -447,12 +476,13 @@
 
         /// <summary>
         /// Called on connection, standby and chip state changes, since each can change whether
-        /// connect or disconnect is allowed.
+        /// connect or disconnect is allowed, and with it the text that explains a refused connect.
         /// </summary>
         private void UpdateInstrumentConnectionCommands()
         {
             ConnectToInstrumentCommand.RaiseCanExecuteChanged();
             DisconnectInstrumentCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => ConnectUnavailableReason);
         }
 
         /// <summary>
